If a robot is hit or starts blocking in the middle of an attack, its attack object stays active. Its melee weapon can stay visible and keep dealing damage after the robot is back to idle. An interrupted attack should always put its weapons away.

Today, apart from skeDie, the only thing that hides objectAttack1 or objectAttack2 after an attack is the per-frame check in Update. It runs only while type_state is still ATTACK1 or ATTACK2 and the "attack" clip is no longer what the state shows. skeHit just starts the "hit" clip. Its own comment says neither attack object is hidden there. skeBlock does even less. The controller probably switches type_state to HIT or BLOCK when it calls these methods. If so, the ATTACK branches in Update never match again, and whichever weapon skeAttack1 or skeAttack2 turned on stays active for good.

Take a robot in ATTACK1 with a CAN_CHIEN weapon. skeAttack1 activates objectAttack1. If skeHit is called mid-swing, type_state becomes HIT. Update then idles the robot once "hit" is no longer shown, but objectAttack1 is still active. Under the new lines, skeHit deactivates objectAttack1 before the hit clip starts, so the robot returns to idle unarmed. The same holds for skeBlock. It matters most there, because strBlock is empty: no block clip plays and Update sends the robot straight back to idle.

I could teach Update to hide both weapons whenever type_state is anything other than an attack. That would run every frame and would also hide weapons in states the controller may use on purpose. Hiding them at the moment an interrupting action begins is narrower. It also mirrors what skeDie already does with its activeSelf checks. I put that logic in one private helper so skeHit and skeBlock share it. It is private, so no caller's surface changes. I leave skeDie as it is, because it already hides both weapons itself.

The helper must tolerate missing objects and objects that are already inactive, so both null and activeSelf are checked. skeBlock must hide the weapons even though its clip string is empty, so the call goes before the strBlock test. A test should start ATTACK1 and ATTACK2 and then call skeHit or skeBlock. It should confirm that both attack objects are inactive afterwards and that the hit clip still starts on track 0.

@@ -80,11 +80,23 @@
         }
     }
 
+    // Hides both attack objects, used when an attack is cut short by another action.
+    private void hideAttackObjects()
+    {
+        if (objectAttack1 != null && objectAttack1.activeSelf)
+            objectAttack1.SetActive(false);
+
+        if (objectAttack2 != null && objectAttack2.activeSelf)
+            objectAttack2.SetActive(false);
+    }
+
     // Ske Hit.
     public void skeHit()
     {
-        // Only starts the hit clip: no coroutine is stopped and neither attack object is hidden
-        // here.
+        // Hides any attack object left active by an interrupted attack, then starts the hit clip.
+        // No coroutine is stopped here.
+        hideAttackObjects();
+
         if (!strHit.Equals(string.Empty))
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
     }
@@ -187,6 +199,9 @@
     // Ske Block.
     public void skeBlock()
     {
+        // Blocking cuts any attack short, even though no block clip is named.
+        hideAttackObjects();
+
         if (!strBlock.Equals(string.Empty))
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock, false));
     }
